Only Delete is protected against a repeat that arrives while its own handler is still running. NeedUpdate, Close, SendWizardUpgradeData and AttachToExistingWebsite are debounced only from the moment their handler finishes. A handler that opens a dialog or otherwise pumps messages can therefore be entered a second time for the same message while the first call is still in progress. Every handled message should get the same "one at a time" protection Delete has today, so that no handler runs nested inside itself. Each message's current dispatch and consume behaviour should otherwise stay as it is.

PreFilterMessage has five branches. For NeedUpdate and Close it asks LastMessageProcessingFinishedAFewMillisecondsAgo whether the id finished less than 2000 ms ago. If not, it raises the event and then calls MarkMessageProcessingFinished, and it returns false in either case. Once ArePodmiotSpecificMessagesRegistered is set, SendWizardUpgradeData and AttachToExistingWebsite follow the same debounce and return true only when their event was raised. Delete is different: it first takes the static Semaphore with WaitOne(0), runs the debounce inside a try, releases in finally, and always returns true.

The debounce has a gap. The timestamp is written only after the handler returns, because MarkMessageProcessingFinished runs after OnX. While a handler is running, the dictionary still holds the previous finish time, or nothing. A handler that shows a modal dialog, calls DoEvents or does anything else that runs a message loop lets the next copy of the same message reach PreFilterMessage on the same thread. That copy passes the debounce and raises the same event again, nested inside the first call. The code comments note that some of these messages are sent several times, so this is not a far-fetched case. Delete alone is protected from it, and only because of the semaphore. The header comment and the Delete comment both say so: a Delete that arrives while another still holds the semaphore, even one further up the same thread's stack, is skipped.

I want that protection for every handled id. The cleanest way is to stop special-casing Delete. All five branches will share one helper that runs the guard, the debounce, the event and the finish mark, in that order. The helper takes the message id and the OnX method as an Action, and it returns whether the handler actually ran. Each branch then keeps only its own decision about what to return.

For the guard I considered three options. The first is one Semaphore per id. Semaphores are kernel objects that should be disposed, and I would need a dictionary of them anyway. The second is lock or Monitor, but Monitor is reentrant on the owning thread. The nested case I care about arrives on the UI thread that already holds the lock, so it would slip straight through. The third is a ConcurrentDictionary of ids in progress. TryAdd gives a non-blocking test-and-set that fails for a nested call on the same thread just as it does for another thread, and TryRemove in a finally frees the id. That matches the behaviour of WaitOne(0) and Release exactly, without handles, so I choose it.

The registry is static, which replaces the static semaphore. The semaphore made the Delete guard process-wide on purpose, and I keep that scope so Delete behaves exactly as before. The class is bound as a singleton in the module, so in the running application, static and per-instance give the same result for the other ids. The debounce dictionary stays per instance, as it is today. This split makes Delete keep its current semantics precisely and extends them to the others without inventing a second scheme.

The order inside the helper matters. The in-progress check comes first, then the debounce, then the event, then MarkMessageProcessingFinished, all inside try/finally so the id is freed even if a handler throws. If a handler throws, the exception still leaves PreFilterMessage, as it does now. No finish time is recorded, also as now, because the mark comes after the raise. The only new effect is that the id is released on the way out, which the finally guarantees.

Return values stay the same. NeedUpdate and Close ignore the helper's result and return false, so the message is still dispatched to its window whether the event was raised or skipped. Delete ignores the result and returns true, so it is consumed whether it ran or not, as before. SendWizardUpgradeData and AttachToExistingWebsite return the helper's result directly. They give true when the event was raised and false when it was skipped.

That last point needs care. Today a debounced SendWizardUpgradeData fails its compound condition, falls through the other else-if branches and reaches the final return false. Returning the helper's result from inside the branch gives the same false. The one difference arises only if two registered ids had the same value, which would let the fall-through reach another branch. Registered window message ids are probably distinct, so I am comfortable with returning directly.

One change is visible to callers, and it is the point of the work. A nested repeat of SendWizardUpgradeData or AttachToExistingWebsite that arrives while its handler is running used to raise the event again and return true. Now it is skipped and returns false, so it is left for normal dispatch, exactly like a debounced repeat of those two messages. For NeedUpdate and Close the return value was false in both cases and stays so; only the nested event disappears.

Here is an example. A NeedUpdate handler opens a modal dialog at 10.0 s, and a second NeedUpdate arrives at 10.5 s while the dialog is up. Today the dictionary holds no time for NeedUpdate, or an old one, so the debounce reports false, OnNeedUpdate runs again inside the first call, and PreFilterMessage returns false. With the guard, TryAdd fails because NeedUpdate is already in the registry, so no event is raised, and the result is still false. When the dialog closes at 11.0 s, the finish time becomes 11.0 s and the id is removed. A copy at 12.5 s is then ignored by the debounce, since 1500 ms is less than 2000. A copy at 13.2 s runs.

A second example: an AttachToExistingWebsite handler pumps messages, and a nested AttachToExistingWebsite arrives. Today it raises the event a second time and PreFilterMessage returns true for the nested copy. After the change the nested copy raises nothing and returns false. A nested Delete behaves identically before and after: nothing is raised and the result is true.

Guarding by id keeps unrelated messages independent, as today. A Close that arrives during a NeedUpdate handler still raises Close, because only the NeedUpdate id is marked in progress. Likewise, a Delete during an AttachToExistingWebsite handler still runs. That matches the old Delete-only guard, which never blocked other messages.

Several comments have to change. The header must say that every handled id goes through both guards. The comment on the SendWizardUpgradeData branch must cover skipped repeats generally, not just debounced ones. The Delete comment about the zero timeout moves into the helper, since the semaphore goes away. The summary on the semaphore is replaced by one on the registry. The debounce comment in LastMessageProcessingFinishedAFewMillisecondsAgo stays true, because the window still counts from when the handler finished. The System.Threading import stays; it is harmless.

Tests can drive this through PreFilterMessage, as the existing ones do, by calling PreFilterMessage again from inside a subscribed handler. They should pin down several things. For each of the five ids, a nested call raises the event only once. A nested AttachToExistingWebsite or SendWizardUpgradeData returns false, while a nested Delete returns true. A nested message of a different id still raises its event. A handler that throws still lets a later call, made after the two-second window, run again, which shows the id was freed. Because the registry is static, tests that run handlers concurrently on different threads could now see each other's in-progress ids. The current tests probably run one message at a time, so that is unlikely to matter, but it is worth keeping in mind.

@@ -2,10 +2,11 @@
  * Turns selected Windows messages into .NET events by acting as a WinForms message filter.
  * PreFilterMessage compares each message id with WindowMessages. NeedUpdate and Close are always
  * checked and are left to continue to their window, while the configuration-specific messages are
- * checked only after registration and are consumed. Each handled id is debounced: its finish time
- * is stored in a concurrent dictionary, and a repeat within two seconds is ignored. Delete is also
- * guarded by a process-wide semaphore, so a second Delete that arrives while one is still running
- * is dropped.
+ * checked only after registration and are consumed when handled (Delete even when skipped). Every
+ * handled id goes through the same two guards. First, only one handler per id may run at a time in
+ * the process, so a repeat that arrives while its handler is still running, for example from a
+ * nested message loop inside that handler, is dropped. Second, each id is debounced: its finish
+ * time is stored in a concurrent dictionary, and a repeat within two seconds is ignored.
  */
 namespace Zenrilio.Sync.App
 {
@@ -32,11 +33,7 @@
         {
             if (m.Msg == WindowMessages.NeedUpdate)
             {
-                if (!LastMessageProcessingFinishedAFewMillisecondsAgo(WindowMessages.NeedUpdate))
-                {
-                    OnNeedUpdate();
-                    MarkMessageProcessingFinished(WindowMessages.NeedUpdate);
-                }
+                TryProcessMessage(WindowMessages.NeedUpdate, OnNeedUpdate);
 
                 // Returning false lets the message still be dispatched normally, whether the event
                 // was raised or skipped.
@@ -45,53 +42,29 @@
 
             if (m.Msg == WindowMessages.Close)
             {
-                if (!LastMessageProcessingFinishedAFewMillisecondsAgo(WindowMessages.Close))
-                {
-                    OnClose();
-                    MarkMessageProcessingFinished(WindowMessages.Close);
-                }
+                TryProcessMessage(WindowMessages.Close, OnClose);
 
                 return false;
             }
 
             if (WindowMessages.ArePodmiotSpecificMessagesRegistered)
             {
-                // A debounced repeat of this message fails its condition, falls through the other
-                // branches and ends with false. It is therefore not consumed, unlike a debounced
-                // Delete.
-                if (m.Msg == WindowMessages.SendWizardUpgradeData && !LastMessageProcessingFinishedAFewMillisecondsAgo(WindowMessages.SendWizardUpgradeData))
+                // A skipped repeat of these two messages, whether debounced or arriving while its
+                // handler still runs, ends with false. It is therefore not consumed, unlike a
+                // skipped Delete.
+                if (m.Msg == WindowMessages.SendWizardUpgradeData)
                 {
-                    OnSendWizardUpgradeData();
-                    MarkMessageProcessingFinished(WindowMessages.SendWizardUpgradeData);
-
-                    return true;
+                    return TryProcessMessage(WindowMessages.SendWizardUpgradeData, OnSendWizardUpgradeData);
                 }
-                else if (m.Msg == WindowMessages.AttachToExistingWebsite && !LastMessageProcessingFinishedAFewMillisecondsAgo(WindowMessages.AttachToExistingWebsite))
+                else if (m.Msg == WindowMessages.AttachToExistingWebsite)
                 {
-                    OnAttachToExistingWebsite();
-                    MarkMessageProcessingFinished(WindowMessages.AttachToExistingWebsite);
-
-                    return true;
+                    return TryProcessMessage(WindowMessages.AttachToExistingWebsite, OnAttachToExistingWebsite);
                 }
                 else if (m.Msg == WindowMessages.Delete)
                 {
-                    // A zero timeout never blocks. If a Delete still holds the semaphore, even one
-                    // further up the same thread's stack, this one is skipped but still consumed.
-                    if (semaphore.WaitOne(0))
-                    {
-                        try
-                        {
-                            if (!LastMessageProcessingFinishedAFewMillisecondsAgo(WindowMessages.Delete))
-                            {
-                                OnDelete();
-                                MarkMessageProcessingFinished(WindowMessages.Delete);
-                            }
-                        }
-                        finally
-                        {
-                            semaphore.Release();
-                        }
-                    }
+                    // Delete is consumed whether its handler ran or was skipped.
+                    TryProcessMessage(WindowMessages.Delete, OnDelete);
+
                     return true;
                 }
             }
@@ -162,6 +135,39 @@
             _messageProcessingFinishTimes.AddOrUpdate(message, currentTime, (key, value) => { return currentTime; });
         }
 
+        /// <summary>
+        /// Runs the handler of one message id unless a handler for that id is already running
+        /// somewhere in the process or finished less than two seconds ago. Returns true only when
+        /// the handler ran.
+        /// </summary>
+        private bool TryProcessMessage(uint message, Action raise)
+        {
+            // TryAdd never blocks. If a handler for this id still runs, even one further up the
+            // same thread's stack, this repeat is skipped.
+            if (!messagesInProgress.TryAdd(message, true))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (LastMessageProcessingFinishedAFewMillisecondsAgo(message))
+                {
+                    return false;
+                }
+
+                raise();
+                MarkMessageProcessingFinished(message);
+
+                return true;
+            }
+            finally
+            {
+                bool ignored;
+                messagesInProgress.TryRemove(message, out ignored);
+            }
+        }
+
         private void OnClose()
         {
             var close = Close;
@@ -172,9 +178,9 @@
         }
 
         /// <summary>
-        /// Being static, the Delete guard is shared by every instance in the process. An initial
-        /// and maximum count of one makes it a single-entry lock.
+        /// Ids whose handler is running right now. Being static, the guard is shared by every
+        /// instance in the process, so at most one handler per id runs at a time anywhere in it.
         /// </summary>
-        private static Semaphore semaphore = new Semaphore(1, 1);
+        private static ConcurrentDictionary<uint, bool> messagesInProgress = new ConcurrentDictionary<uint, bool>();
     }
 }
